The settings panel's music and sound "off" markers are located by scene name, starting from whatever object is called "Canvas". Any scene other than menu, game and mapReward is assumed to nest the markers under SettingsContent. A scene whose markers sit directly under Image therefore throws a NullReferenceException when the panel opens or a button is pressed. The menu scene never repaints its markers at all.

The markers should follow the stored Music and Sound values in every scene whose settings panel carries them. Where they end up should come from the panel's own layout, not the scene's name or a global Canvas lookup.

OnEnable decides where the markers live by comparing SceneManager.GetActiveScene().name against three literals. In menu it does nothing. In game and mapReward it walks Canvas/MenuSettings/Image/MusicOff/Offs and Canvas/MenuSettings/Image/SoundOff/Off. In any other scene it walks the same paths with an extra SettingsContent step between Image and the buttons. The game and mapReward branches are identical, letter for letter, and every branch starts from GameObject.Find("Canvas").

That design ties the layout to the scene name rather than to the layout. Transform.Find returns null when a child is missing, and every step is chained with .transform. So the first missing step throws a NullReferenceException instead of skipping. A new or renamed scene whose panel puts MusicOff directly under Image falls into the SettingsContent branch and throws. The buttons reach this too, because SoundOnOff and MusicOnOff call OnEnable at the end. The value is saved and applied, and then the repaint crashes.

Take a scene named level1 whose panel is MenuSettings/Image/MusicOff/Offs, with Music stored as 0. Today the lookup reaches Image, asks for SettingsContent, gets null, and throws on the following .transform. The off marker keeps whatever state it had in the scene. With the new lines, the lookup finds no SettingsContent under Image, uses Image itself as the group, finds MusicOff/Offs and activates it.

The menu branch is the other half of the problem. If the menu's settings panel carries the markers, pressing the music button there flips and saves the value and mutes the music. The repaint call then does nothing, so the marker shows the old state until the scene reloads. With Music at 1 and one press, the value becomes 0 and the music is muted, but Offs stays hidden. Under the new lines Offs becomes active.

Starting from GameObject.Find("Canvas") is a weakness of its own. A scene with more than one active object named Canvas gives back an arbitrary one. Find also sees only active objects. The component does not need any of this. The program adds AudioSettingsUI to the very panel named MenuSettings, so the component's own transform is the MenuSettings the global path was trying to reach. Looking up "Image" from transform gives the same object the old chains found, without going through the Canvas name at all.

I therefore resolve the group once from the component's own transform. I take the Image child, and under it SettingsContent if that child exists, otherwise Image itself. The two markers are then set against that group. This covers both layouts the code already knows. It drops the dependency on the scene name, and it collapses three near-copies of the same four SetActive calls into one.

I considered keeping the scene checks and only adding a fallback when SettingsContent is missing. The code itself suggests that shape, since the branches differ only in that one step. But it would keep the menu scene excluded by name and keep the global Canvas lookup. It would also leave the game and mapReward copies in place, to drift apart later. Deciding from the hierarchy is simpler and fixes every case at once.

A helper that takes the group, the button name, the marker name and the desired state keeps OnEnable short. It does the two-step Find for MusicOff/Offs and SoundOff/Off. If the button or its marker is absent, it leaves things alone instead of throwing. That matters for panels that host this component without the marker buttons. The program creates one MenuSettings panel with only AudioSettingsUI on it. Whether that panel has an Image child is probably decided elsewhere in the scene setup. Either way, OnEnable now returns quietly when Image is missing, where the old chains would have thrown in any scene but menu.

The names stay exactly as they were: Image, SettingsContent, MusicOff, Offs, SoundOff and Off. Scene setup elsewhere builds the hierarchy with these names, and the doc comment already warns they must not change. The rule for showing the marker is untouched. PlayerPrefs.GetInt of 0 shows the marker and anything else hides it, so a never-set key still displays as off. Applying the values also stays as it is. SoundOnOff still sets the SoundBase volume to the stored int, MusicOnOff still mutes the MusicPlay source, and both still finish by calling OnEnable.

Two comments become false and have to change. The header says the path to the markers depends on the active scene, and the OnEnable summary describes the per-scene branches and says the menu scene is left unchanged. Both must describe the panel-relative lookup and the quiet skip for a missing Image, button or marker. The SceneManagement using can stay. Nothing in the file needs it any more, but keeping it harms nothing.

There is one edge case that probably still needs checking. If AudioSettingsUI is ever attached somewhere other than the MenuSettings panel itself, for example on the Canvas, transform.Find("Image") finds nothing and the markers are left alone. The old global path would have found them in game and mapReward. The program's panel setup adds the component to MenuSettings in both places it appears, so this should not arise.

A test should pin down four cases, each with Music 0 and Sound 1 stored, checking that Offs is active and Off inactive. The first is a panel laid out MenuSettings/Image/SettingsContent/MusicOff/Offs under a scene name that is none of the three literals. The second is the flat layout MusicOff/Offs directly under Image in a scene with such a name. The third is the menu scene with markers present. The fourth is a panel with no Image child, which must not throw. It should also check that pressing MusicOnOff twice in the menu scene leaves Offs active again and Music stored as 0.

@@ -2,8 +2,8 @@
  * Keeps the settings panel's music and sound "off" markers in step with the Music and Sound
  * PlayerPrefs values, and toggles those values from two button handlers. OnEnable reads the stored
  * values and shows or hides the markers. SoundOnOff and MusicOnOff each flip a value, save it,
- * apply it to the playing audio, then call OnEnable again so the markers repaint. The path to the
- * markers depends on the active scene.
+ * apply it to the playing audio, then call OnEnable again so the markers repaint. The markers are
+ * found below the panel this component sits on, whichever scene is active.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,77 +12,40 @@
 	
 	/// <summary>
 	/// A stored 0 shows the off marker and any other value hides it. GetInt returns 0 for a missing
-	/// key, so a value never set displays as off. Scenes other than menu, game and mapReward find
-	/// the markers under SettingsContent, while game and mapReward find them directly under Image.
-	/// In the menu scene nothing is changed. Every lookup walks the hierarchy by object name, so
-	/// these names must stay as written.
+	/// key, so a value never set displays as off. The markers are looked up from this component's
+	/// own panel: under Image/SettingsContent when the panel has that group, otherwise directly
+	/// under Image. A panel without Image, or a button without its marker, is left as it is. Every
+	/// lookup walks the hierarchy by object name, so these names must stay as written.
 	/// </summary>
 	void OnEnable () 
 	{
-		if(SceneManager.GetActiveScene().name!="menu")
+		Transform image = transform.Find("Image");
+		if (image == null)
 		{
-			if(SceneManager.GetActiveScene().name!="game")
-			{
-				if(SceneManager.GetActiveScene().name!="mapReward")
-				{
-					if (PlayerPrefs.GetInt("Music")==0)
-					{
-						GameObject.Find("Canvas").transform.Find("MenuSettings").transform.Find("Image").transform.Find("SettingsContent").transform.Find("MusicOff").transform.Find("Offs").gameObject.SetActive(true);
-					}
-					else
-					{
-						GameObject.Find("Canvas").transform.Find("MenuSettings").transform.Find("Image").transform.Find("SettingsContent").transform.Find("MusicOff").transform.Find("Offs").gameObject.SetActive(false);
-					}
-					if (PlayerPrefs.GetInt("Sound")==0)
-					{
-						GameObject.Find("Canvas").transform.Find("MenuSettings").transform.Find("Image").transform.Find("SettingsContent").transform.Find("SoundOff").transform.Find("Off").gameObject.SetActive(true);
-					}
-					else
-					{
-						GameObject.Find("Canvas").transform.Find("MenuSettings").transform.Find("Image").transform.Find("SettingsContent").transform.Find("SoundOff").transform.Find("Off").gameObject.SetActive(false);
-					}
-				}
-			}
+			return;
 		}
-		
-		if(SceneManager.GetActiveScene().name=="game")
+		// Panels that group their buttons keep them under SettingsContent, others directly under Image.
+		Transform content = image.Find("SettingsContent");
+		Transform group = content != null ? content : image;
+		ShowOff(group, "MusicOff", "Offs", PlayerPrefs.GetInt("Music")==0);
+		ShowOff(group, "SoundOff", "Off", PlayerPrefs.GetInt("Sound")==0);
+	}
+
+	/// <summary>
+	/// Shows or hides the marker child of one button in the group, if both are there.
+	/// </summary>
+	void ShowOff (Transform group, string button, string marker, bool off)
+	{
+		Transform holder = group.Find(button);
+		if (holder == null)
 		{
-			if (PlayerPrefs.GetInt("Music")==0)
-			{
-				GameObject.Find("Canvas").transform.Find("MenuSettings").transform.Find("Image").transform.Find("MusicOff").transform.Find("Offs").gameObject.SetActive(true);
-			}
-			else
-			{
-				GameObject.Find("Canvas").transform.Find("MenuSettings").transform.Find("Image").transform.Find("MusicOff").transform.Find("Offs").gameObject.SetActive(false);
-			}
-			if (PlayerPrefs.GetInt("Sound")==0)
-			{
-				GameObject.Find("Canvas").transform.Find("MenuSettings").transform.Find("Image").transform.Find("SoundOff").transform.Find("Off").gameObject.SetActive(true);
-			}
-			else
-			{
-				GameObject.Find("Canvas").transform.Find("MenuSettings").transform.Find("Image").transform.Find("SoundOff").transform.Find("Off").gameObject.SetActive(false);
-			}
+			return;
 		}
-		else if(SceneManager.GetActiveScene().name=="mapReward")
+		Transform mark = holder.Find(marker);
+		if (mark != null)
 		{
-			if (PlayerPrefs.GetInt("Music")==0)
-			{
-				GameObject.Find("Canvas").transform.Find("MenuSettings").transform.Find("Image").transform.Find("MusicOff").transform.Find("Offs").gameObject.SetActive(true);
-			}
-			else
-			{
-				GameObject.Find("Canvas").transform.Find("MenuSettings").transform.Find("Image").transform.Find("MusicOff").transform.Find("Offs").gameObject.SetActive(false);
-			}
-			if (PlayerPrefs.GetInt("Sound")==0)
-			{
-				GameObject.Find("Canvas").transform.Find("MenuSettings").transform.Find("Image").transform.Find("SoundOff").transform.Find("Off").gameObject.SetActive(true);
-			}
-			else
-			{
-				GameObject.Find("Canvas").transform.Find("MenuSettings").transform.Find("Image").transform.Find("SoundOff").transform.Find("Off").gameObject.SetActive(false);
-			}
-		} 
+			mark.gameObject.SetActive(off);
+		}
 	}
 	void Update ()  
 	{
